The VerifyPlatformDevices step takes its SkippedStatusCodes parameter as free text and hands it to the device check without looking at it. A typing mistake such as "22,2B" is never pointed out, so whoever reads the results cannot tell a bad parameter from a real device problem.

When the step is enabled and the parameter holds an entry that is not a plain non-negative whole number, the step should fail before checking the devices and log which entries are wrong and what is expected. Unset or blank values, and numeric lists with any punctuation or spacing, must keep working as today.

SkippedStatusCodes is a plain string property that a test author fills in by hand. Exec gives it to RemoteSutInformation.CheckPlatformDevicesStatus exactly as written, and the comment above that call says so. Nothing in the step looks at the text first, so the step has no opinion on whether it makes sense as a list of codes.

That matters because the parameter decides which device problems are tolerated. If an author types "2B" where "28" was meant, the intended code is not in the list. What follows depends on how the check reads the string, which still has to be confirmed: it probably either ignores the entry or throws while parsing it. In the first case the step can report a device that the author meant to skip, and in the second the failure is about parsing. In neither case does this step say that its own parameter is at fault.

I want the step to stop on a bad list and not just mention it and carry on. A verification run with a skip list that differs from what the author meant gives a result nobody can trust, pass or fail. So Exec returns false before the check is called, using the same LogActionAndResult calls and "Failed:" wording that the step uses for its other outcome. One line states that the device manager was not checked, one lists the offending entries, and one says what to put there. Dropping the bad entries silently and continuing would be gentler, but it would hide the mistake again.

The delicate part is deciding what counts as an entry. The property does not state which separator the check expects, and I should not turn away a list that works today because I guessed a comma. So I split on every run of non-word characters, which covers commas, semicolons, pipes, spaces and line breaks alike, and only judge what lies between them. An entry is good when uint.TryParse accepts it. Unsigned fits, since device manager problem codes are non-negative numbers, and a run of digits too large for the type, such as "99999999999", is rejected as well.

Take "22,2B". At present the whole string goes straight to the check and no message concerns it. With the new code it splits into "22" and "2B", the second does not parse, and the step logs "2B" as invalid and returns false. Now take "22, 28;". It splits into "22", "28" and an empty piece left by the trailing semicolon. The empty piece is ignored, both numbers parse, and the string then reaches the check as it was typed, spaces and semicolon included.

Keeping that pass-through is deliberate. I could rebuild a tidy list from the parsed numbers, but that would mean choosing a separator on behalf of code whose format I have not confirmed. The comment about the value being passed unchanged therefore stays true. A null, empty or blank value yields no invalid entries, so an author who never sets the parameter notices nothing. The validation also comes after the handling of the setting that turns the step off, so a skipped step does not start failing over a parameter it never uses.

The looseness has a cost. "22.5" is read as two codes and "-1" as 1, so both get through to the check as they do now. I accept that, because being stricter about punctuation risks breaking lists that are fine. Hexadecimal text such as "0x16" is refused, and so are symbolic names; before this goes in, it is worth checking that the device check really works with decimal codes only.

Tests should pin down that "22,2B" returns false, logs "2B" and never reaches the device check, and that several bad entries are all listed together. They should also show that null, an empty string, blanks and "22, 28;" go on to the check with the value untouched. The comments at the top of the file and on the property need to state the new rule, since that is where an author would look for it.

@@ -1,9 +1,12 @@
 /*
  * Fails the test step when the device manager on the system under test reports devices with
  * problems, logging the issue text and a suggested remedy; when the setting turns the step off, it
- * marks itself skipped instead.
+ * marks itself skipped instead. A list of skipped status codes that holds anything but numbers
+ * fails the step before the devices are checked.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ConfigCore.DataStructure.Entiteis;
 using ConfigCore.DataStructure.Info;
 using Intel.PeTS.TDK;
@@ -26,10 +29,38 @@
     {
         #region user parameters
 
+        // Numeric device manager status codes to ignore. Leave empty to ignore none; any entry that
+        // is not a non-negative whole number fails the step.
         public string SkippedStatusCodes { get; set; }
 
         [ConfigMember]
         public SystemEntity ConfigEntity { get; set; }
+
+        #endregion
+
+        #region Private Functions
+
+        // Returns the entries of SkippedStatusCodes that are not numeric codes. Any punctuation or
+        // white space counts as a separator, so only the entries themselves are judged.
+        private List<string> GetInvalidStatusCodes()
+        {
+            List<string> invalidCodes = new List<string>();
+            if (string.IsNullOrWhiteSpace(SkippedStatusCodes))
+            {
+                return invalidCodes;
+            }
+
+            foreach (string entry in Regex.Split(SkippedStatusCodes, @"\W+"))
+            {
+                uint code;
+                // A separator at either end of the text leaves an empty entry, which is harmless.
+                if (entry.Length > 0 && !uint.TryParse(entry, out code))
+                {
+                    invalidCodes.Add(entry);
+                }
+            }
+            return invalidCodes;
+        }
 
         #endregion
 
@@ -48,6 +79,17 @@
                     logicTest.isSkip = true;
                     return true;
                 }
+            }
+
+            // With a mistyped skip list the result of the check could not be trusted, so the step
+            // fails here and names the wrong entries.
+            List<string> invalidCodes = GetInvalidStatusCodes();
+            if (invalidCodes.Count > 0)
+            {
+                logger.LogActionAndResult("Check Platform Devices", "Failed: The skipped status codes are not valid, the device manager was not checked.");
+                logger.LogActionAndResult("Invalid Skipped Status Codes:", string.Join(", ", invalidCodes));
+                logger.LogActionAndResult("Suggestion for Skipped Status Codes:", "Please set SkippedStatusCodes to numeric device manager status codes only, or leave it empty.");
+                return false;
             }
 
             string issues = string.Empty;
